Quest verification gives up on looking for circular prerequisites after the first starting quest that leads into a loop, so unrelated loops only surface one run at a time. The message also names quests that merely lead into the loop. One verification should report each prerequisite that closes a loop, once, and list only the quests in that loop, so that designers can fix the data in one pass.

Verify starts a walk from every quest in Values, but as soon as a walk sets circularDetected the outer loop breaks, and no later quest is used as a start. Inside InnerLoop a hit also breaks out of the quest's own prerequisite list, so whatever follows the closing prerequisite there is not followed either. The error text is built from the whole path, which starts at whichever quest the walk began with, whether or not that quest belongs to the loop.

Take X needing A, A and B needing each other, and C and D needing each other, visited in that order. Today the walk from X reaches the path X, A, B, sees A again, and reports X, A, B, A. X is not part of the problem, and C and D are never mentioned. Under the new lines the same walk reports A, B, A. The starts at A and B return at once, and the start at C reports C, D, C.

Simply dropping the early stop is not enough: A, B, A would come back as B, A, B when B gets its turn, and again from every quest leading into it. So I keep a set of quests already walked, and InnerLoop returns when the quest is in it. The path check comes before the recursive call, so a quest still on the path is caught as a loop before the set can hide it. The set also avoids walking shared prerequisites again. I make it a local of Verify passed down to InnerLoop, which leaves no state behind between calls, and circularDetected has no remaining purpose. The set holds Quest objects, which relies on Get and Values handing out the same instances; that is probably so, but worth checking.

Since a walked quest is never revisited, a hit must no longer abandon the remaining prerequisites, so the break becomes a continue. The path is cut back at the top of each iteration, so continuing is safe. To trim the message, IndexOf replaces Contains; it gives the same answer and also tells me where the loop begins. The wording around the names stays as it is.

One result gets shorter. If A needs B and C, both need D, and D needs A, today's walk from A reports both A, B, D, A and A, C, D, A. The new one reports only the first, because D's prerequisite on A is the single closing entry. Every loop still contains at least one reported entry, but not every route round it is spelled out. Tests should pin down that case, the X example with its exact two messages, a quest that requires itself giving A, A, and a shared prerequisite without a loop giving no circular error. Callers that fetch the table to look up a quest by its ID are unaffected.

@@ -12,11 +12,6 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class QuestTable : StaticDataObjectTable<Quest>
 	{
-                /// <summary>
-                /// Set when the first cycle is found; once it is true, Verify's outer loop stops.
-                /// </summary>
-                bool circularDetected = false;
-
                 public override void PostProc(ErrorCollector ec)
 		{
 			base.PostProc(ec);
@@ -40,7 +35,9 @@
 			}
 
 			// Each quest starts a fresh walk, with itself as the only entry at index 0 of the
-			// path.
+			// path. A quest reached by an earlier walk is not walked again, so each prerequisite
+			// that closes a cycle is reported once.
+			var walked = new HashSet<Quest>();
 			var baseList = new List<DataID>();
 			int baseIndex = 0;
 
@@ -48,9 +45,7 @@
 			{
 				baseList.Clear();
 				baseList.Add(q.DID);
-				InnerLoop(ec, baseList, q, baseIndex);
-				if (circularDetected)
-					break;
+				InnerLoop(ec, baseList, q, baseIndex, walked);
 			}
 		}
 
@@ -58,10 +53,16 @@
                 /// quests is the current path and index is the position of quest in it. Before each
                 /// prerequisite, the path is cut back to index + 1, which drops entries left by the
                 /// previous sibling branch. Example: A needs B and B needs A; the path [A, B]
-                /// already contains A, so the error lists A, B, A.
+                /// already contains A, so the error lists A, B, A. Quests that only lead into the
+                /// cycle are left out of the error. walked holds every quest whose prerequisites
+                /// have been, or are being, followed.
                 /// </summary>
-                private void InnerLoop(ErrorCollector ec, List<DataID> quests, Quest quest, int index)
+                private void InnerLoop(ErrorCollector ec, List<DataID> quests, Quest quest, int index, HashSet<Quest> walked)
 		{
+			if (!walked.Add(quest))
+			{
+				return;
+			}
 			int innerIndex = index + 1;
 			// PrerequisiteQuests may be null here, as in the null check above.
 			if (quest.PrerequisiteQuests == null || quest.PrerequisiteQuests.Count <= 0)
@@ -71,24 +72,24 @@
 			foreach (DataID id in quest.PrerequisiteQuests)
 			{
 				quests.RemoveRange(innerIndex, quests.Count - innerIndex);
-                                if (quests.Contains(id))
+                                int cycleStart = quests.IndexOf(id);
+                                if (cycleStart >= 0)
                                 {
                                        StringBuilder s = new StringBuilder();
-                                       foreach(var quest1 in quests)
+                                       for (int i = cycleStart; i < quests.Count; i++)
                                        {
-                                               s.AppendFormat("{0}\n", quest1.Name);
+                                               s.AppendFormat("{0}\n", quests[i].Name);
                                        }
                                        s.Append(id.Name);
                                        ec.Add(string.Format("Circular loop detected [{0}]", s.ToString()));
-                                       circularDetected = true;
-                                       break;
+                                       continue;
                                }
                                quests.Add(id);
                                // A prerequisite not in the table was already logged above and
                                // is not followed further.
                                Quest q = Get(id);
                                if (q != null)
-                                       InnerLoop(ec, quests, q, innerIndex);
+                                       InnerLoop(ec, quests, q, innerIndex, walked);
                        }
                }       
        }
